The first analytics events can describe the wrong moment. While device info is still being fetched, the user, session, balance, connection type and tier can change, and the model then reports the later values. Overlapping first calls can also get funnel sequence numbers out of call order, or even the same number.

Each model should describe the state at the time CreateEventModel was called, and sequence numbers should be unique and follow call order. It is acceptable that a call whose device info fetch fails leaves a gap in the numbering. Device fields and the AppsFlyer id may still be filled in once the fetch is done.

CreateEventModel starts by checking _info and, when it is null, awaits GetDeviceInfo. Only after that does it build the ClientEventModel, reading the user, the authorization state, the session token, the connection type, the login counter and the tier points. Once _info is set there is no wait and the order hardly matters. On the calls made before that, everything in the model is as old as the end of the fetch, not as old as the event.

That is the wrong moment for an analytics record. An event exists because something happened when the caller asked for a model, and the context should describe that instant. Suppose the balance is 100 when the first call is made and drops to 75 while GetDeviceInfo is still running. The present lines evaluate Format(User.Balance) after the await and put "75" into UserBalance. With the context read first, the same call gives "100". The session shows the same effect: a null token at the time of the call that becomes "abc" during the fetch is reported as "abc" today, and as an empty string once the read moves ahead of the wait.

The sequence number has the same cause and a second problem on top. ++funelSequence sits inside the initializer, so it also runs after the await. If calls A and B both start while _info is null, each awaits its own GetDeviceInfo, and whichever resumes first takes "1". If B's fetch ends first, B gets "1" and A gets "2", although A was asked for first. The summary on the counter promises that the first model gets "1" and the next "2", which is not what overlapping calls receive.

The increment is not atomic either. Because of ConfigureAwait(false), the two continuations may resume on different pool threads at the same time. Both can read 0 and both can write 1, so two models leave with FunnelSequence "1". Moving the increment to the top of the method fixes the order for calls made one after another, but calls from two threads could still collide there. I therefore take the number with Interlocked.Increment, which returns the new value, so the first number is still 1 and the text form of the long is unchanged. This needs System.Threading in the usings.

For the context I considered copying the values into locals, awaiting, and then building the model as now. That means a local for nearly every field and a second list to keep in step with the initializer. Holding on to the UserDTO reference alone would not be enough, since the holder may well update that object in place, and then Experience and Balance would still be read late. Building the model before the await is simpler: its fields are already formatted strings by then, so nothing that happens during the fetch can reach them. The device fields are then assigned afterwards. Callers already set their own fields on the returned model, so plain assignment should be fine for these properties too.

Reading things in one place also shows how often each source is asked. The User property goes back to _userInfo.User on every access, so a logout on another thread halfway through the initializer could pair one user's id in FunnelId with the placeholder's level. The tier line checks CurTierPoints for null and then reads it again for Order, and GetAutorizationResult is called once for NetworkId and again for FirstLogin. A model that claims to describe one moment should take each of these once, so I read the user, the authorized id, the presence of an authorization result and the tier points into locals first. IsStandAlone and IsFirstLogin stay as direct reads, because each is used in only one field.

One field deserves different treatment. AppsflyerDeviceId identifies the installation and not the state at the event, and the id is probably not ready at the very start of the application. Reading it earlier could turn a filled field into an empty one on the first events without making anything more accurate. I leave that read after the wait, next to ScreenResolution, PlatformId, DeviceId, DeviceOs, DeviceType and UniqueDeviceId, so it is as late as it is today.

Failure needs a decision. When GetDeviceInfo throws today, the increment has not run, so the number is not used up. With the number taken at the start, a failed first call consumes 1 and the next successful model carries "2". Avoiding the gap would mean handing the number back, which cannot be done safely once a later call has taken the next one. A gap still keeps the order right and the numbers unique, so I accept it and say so in the comments. The retry itself does not change: _info is still assigned only from a completed fetch.

There is a visible consequence for early events. If a model is requested before the user is loaded, FunnelId is now only the timestamp and UserLevel comes from the placeholder, even if the user arrives during the fetch. That is the truthful answer for that moment, but whatever consumes these events may have become used to fuller first records, and that still has to be checked. After the first successful fetch, calls run straight through and give the values they give now.

Existing users of the class are unaffected at the source level. The method stays public and virtual with the same return type, so the test engine's factory can go on overriding it, and the lobby's registration by type has nothing new to supply. The overriding version in the test engine builds its own model, so it probably does not pick up the new timing, and I see no need for it to.

A test should use a device info provider whose task it completes by hand. It starts a call with balance 100, changes the balance to 75, completes the task, and expects UserBalance "100" along with the device fields from the result. A second test starts two calls, completes the second one's fetch first, and expects "1" for the first call and "2" for the second. A third lets the first fetch fail and expects the next model to carry "2" with its device fields filled. It is also worth checking that an AppsFlyer id which appears during the fetch still ends up in the model.

@@ -3,10 +3,12 @@
  * authorization state, session, device, connection type, app version, login count, tier and
  * AppsFlyer id. Device info is fetched asynchronously on the first call and then reused. The
  * funnel id joins the user id with a timestamp taken when the factory was created, and a
- * per-instance counter numbers the models in creation order. Callers then overlay the
- * event-specific fields on the returned model.
+ * per-instance counter numbers the models in the order of the calls. User, session and other
+ * changing state is read at the moment of the call, before any wait for device info. Callers
+ * then overlay the event-specific fields on the returned model.
  */
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Services;
 using Solrivex.Network.Api.Authorization.Dto;
@@ -32,8 +34,9 @@
 		private readonly IUserTierInfo _userTierInfo;
 	    private readonly IAppsFlyerService _appsflyers;
 	    /// <summary>
-	    /// Pre-incremented on each CreateEventModel call, so the first model gets FunnelSequence
-	    /// "1", the next "2", and so on.
+	    /// Incremented atomically at the start of each CreateEventModel call, so the first call gets
+	    /// FunnelSequence "1", the next "2", and so on, whichever of them finishes first. A call
+	    /// that fails to get device info leaves a gap.
 	    /// </summary>
 	    private long funelSequence = 0;
 
@@ -57,54 +60,70 @@
 
 		/// <summary>
 		/// Set only after a successful fetch. If GetDeviceInfo throws, the field stays null and the
-		/// next call tries again.
+		/// next call tries again, under a sequence number of its own.
 		/// </summary>
 		DeviceAuthorizationInfo _info;
 
+		/// <summary>
+		/// The model describes the moment of the call. Everything that can change while the device
+		/// info is being fetched is read before the await.
+		/// </summary>
 		public virtual async Task<ClientEventModel> CreateEventModel()
 		{
-			if (_info == null)
-			{
-				_info = await _deviceInfo.GetDeviceInfo().ConfigureAwait(false);
-			}
+			var sequence = Interlocked.Increment(ref funelSequence);
+
+			// Each source is read once, so that related fields cannot come from different states.
+			var user = User;
+			var authorizedUserId = _authorizationHolder.UserId;
+			var isAuthorized = _authorizationHolder.GetAutorizationResult() != null;
+			var tierPoints = _userTierInfo.CurTierPoints;
 
 			// Authorization-dependent fields are empty while there is no authorization result.
 			// CheatUser is empty when unknown. UserTier is "0" without tier points and also when
 			// Order is null, through GetValueOrDefault.
 			var model = new ClientEventModel
 			{
-				FunnelId = User.UserId + _funelTimeStamp,
-				UserId = _authorizationHolder.UserId,
+				FunnelId = user.UserId + _funelTimeStamp,
+				UserId = authorizedUserId,
 				SessionId = _sessionHolder.SessionToken ?? string.Empty,
 				ConnectionType = _connectionTypeProvider.ConnectionType.ToString(),
 				GameId = "1",
-				ScreenResolution = _info.Resolution,
 				ServerId = "1",
-				UserLevel = User.Level.ToString(),
-				UserXp = Format(User.Experience),
-				UserBalance = Format(User.Balance),
-				SocialNetworkUserId = User.SocialId,
-				NetworkId = _authorizationHolder.GetAutorizationResult() == null ? string.Empty : (_authorizationHolder.IsStandAlone ? "StandAlone" : "Facebook"),
-				FirstLogin = _authorizationHolder.GetAutorizationResult() == null ? string.Empty : (_authorizationHolder.IsFirstLogin ? "1" : "0"),
-				PlatformId = _info.Platform,
-				DeviceId = _info.UniqueDeviceId,
-				DeviceOs = $"{_info.Os} {_info.OsVersion}",
-				DeviceType = _info.Device,
+				UserLevel = user.Level.ToString(),
+				UserXp = Format(user.Experience),
+				UserBalance = Format(user.Balance),
+				SocialNetworkUserId = user.SocialId,
+				NetworkId = !isAuthorized ? string.Empty : (_authorizationHolder.IsStandAlone ? "StandAlone" : "Facebook"),
+				FirstLogin = !isAuthorized ? string.Empty : (_authorizationHolder.IsFirstLogin ? "1" : "0"),
 				ClientVersion = _appInfo.AppVersion,
-				LoginNumber = _loginNumberMeter.GetCounter(_authorizationHolder.UserId ?? "").ToString(),
-				CheatUser = User.CheatUser == null ? string.Empty : (User.CheatUser.Value ? "1" : "0"),
-                AppsflyerDeviceId = _appsflyers.AppsFlyerUid,
-                FunnelSequence = (++funelSequence).ToString(),
-				UniqueDeviceId = _info.UniqueDeviceId,
-				UserTier = _userTierInfo.CurTierPoints == null ? "0" : _userTierInfo.CurTierPoints.Order.GetValueOrDefault().ToString()
-            };
+				LoginNumber = _loginNumberMeter.GetCounter(authorizedUserId ?? "").ToString(),
+				CheatUser = user.CheatUser == null ? string.Empty : (user.CheatUser.Value ? "1" : "0"),
+				FunnelSequence = sequence.ToString(),
+				UserTier = tierPoints == null ? "0" : tierPoints.Order.GetValueOrDefault().ToString()
+			};
+
+			if (_info == null)
+			{
+				_info = await _deviceInfo.GetDeviceInfo().ConfigureAwait(false);
+			}
+
+			// These identify the device and the installation, not the moment of the event, so they
+			// are filled in as late as possible.
+			model.ScreenResolution = _info.Resolution;
+			model.PlatformId = _info.Platform;
+			model.DeviceId = _info.UniqueDeviceId;
+			model.DeviceOs = $"{_info.Os} {_info.OsVersion}";
+			model.DeviceType = _info.Device;
+			model.UniqueDeviceId = _info.UniqueDeviceId;
+			model.AppsflyerDeviceId = _appsflyers.AppsFlyerUid;
 
 			return model;
 		}
 
 		/// <summary>
 		/// Falls back to a placeholder user with an empty id so the fields read above never
-		/// dereference null. With no user, FunnelId is just the timestamp.
+		/// dereference null. With no user, FunnelId is just the timestamp. Every access asks the
+		/// holder again, so take it once per model.
 		/// </summary>
 		private UserDTO User => _userInfo.User ?? new UserDTO() {UserId = ""};
 
